The view tests check the tree-to-tab navigation for a single node only, "Hot Key", and only with the full stub settings. A wrong mapping for any other node, or a tree that stops switching tabs when most settings are missing, would pass unnoticed. I want the tests to confirm three things. Every top-level node in the settings tree should switch the tab control to the page at the same position with the same text. An empty tree should not count as a pass. Navigation should still work with the minimal settings file used by the missing-settings test.

The first test loads the stub settings and reads the tab control and tree through TestData.Control. It shows the form and compares the tab page texts with the top-level node texts in order. It then selects one node found by the text "Hot Key" and checks that the selected tab is named "tabPage28" and is the grandparent of textBoxHotKeyOP. The comparison only proves that the lists have matching labels. The selection step proves that the handler works for one entry. Any other node could point at the wrong page, or at nothing, and the suite would stay green.

The missing-settings test builds the view from a scratch file that holds only a serial number. It checks boxes and CSV rows, but it never shows the form and never touches the tree. The settings window is meant to be browsed even when most values are absent, so that is a second gap. If the tree or its handler were tied to a value that the minimal file lacks, nothing would catch it.

I want a helper that shows the form and asserts that the node texts match the tab texts, so all three tests share one definition of "the tree lists the tabs". The show call has to stay inside it. Setting SelectedNode on a tree whose handle does not exist yet probably stores the node without raising the selection event, and the existing test already shows the form before it selects anything. Two small accessors, Tabs and Tree, replace the repeated TestData.Control lookups by name. A Node helper replaces the inline Cast/Single search. Expression-bodied members are already the file's style for Box and Csv, so these fit. I am avoiding out variables because the file does not use them anywhere.

I considered turning the existing Hot Key test into a loop. Instead I am keeping it as it is and adding a separate fact. The Hot Key check pins a concrete page name and a concrete control parent, which a generic loop cannot. A separate test also reports a navigation failure under its own name.

The new fact walks the top-level nodes from the last index down to zero. After each pick it checks that SelectedIndex equals the node's index and that SelectedTab.Text equals the node's text. I walk in reverse for one reason. The tree most likely starts on its first node, and assigning the already selected node would not raise a selection event. Going backwards means each assignment moves away from the node picked just before it, so every step after the first is a real change. The first step, the last node, is a change unless the tree happens to start on the last node, which I do not expect.

Both assertions matter even though the helper already proved that the texts line up with the pages by position. The index check catches a handler that picks the wrong position. The text check reads more clearly when it fails. I also assert that the node list is not empty before the loop. Without that, a tree with no nodes would skip the loop and pass, and the helper's sequence comparison would pass as well if the tab control were empty too.

Here is an example with the stub. Under the present lines, selecting the node "Hot Key" yields SelectedTab.Name "tabPage28", and that is all that is known. Under the new lines the same selection still yields "tabPage28". In addition, every other node i in the tree yields tabs.SelectedIndex == i, and the selected page's Text equals that node's Text. A handler that sent, say, the second node to the first page would now fail on i == 1.

In the missing-settings test I call the same helper after the existing CSV assertions. I then select "Hot Key" and expect "tabPage28" again. The scratch XML contains only SystemConfig/SerialNo, so this pins down that the navigation does not depend on the settings content. With the present lines this case is never exercised. With the new lines, the minimal file must produce the same node-to-tab agreement as the stub.

The file header describes what the tests check, and it currently says only that picking a tree node switches tabs. I am updating it to say that every node must switch to the tab with the same text, including when settings are missing. The comment in the first test that explained why the form is shown before the comparison moves into the helper's summary, because the comparison now lives there. The comment about "Hot Key" being the grandparent page of the hot key box is still accurate and stays.

Nothing in the program itself changes. Open, Box and Csv keep their signatures, and the CSV and box assertions are untouched. No check is dropped or loosened: the same tab-text comparison still runs in the first test, now through the helper, and it gains two more call sites.

@@ -1,9 +1,9 @@
 /*
  * Tests AtmInfoView with the stub settings file and with a minimal XML file written to scratch.
  * Each test loads settings through AtmInfo.Load and then constructs the view. The tests check the
- * filled boxes, that picking a tree node switches tabs, the CSV text written to a file through
- * CsvCtl, and that missing settings leave boxes empty. The view's private MakeATMInfoCSV is
- * reached by reflection.
+ * filled boxes, that picking any top-level tree node switches to the tab with the same text (also
+ * when settings are missing), the CSV text written to a file through CsvCtl, and that missing
+ * settings leave boxes empty. The view's private MakeATMInfoCSV is reached by reflection.
  */
 using EJViewer.Control;
 using EJViewer.Model;
@@ -37,6 +37,22 @@
         static string Csv(AtmInfoView form) =>
             (string)typeof(AtmInfoView).GetMethod("MakeATMInfoCSV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 
+        static TabControl Tabs(Form form) => TestData.Control<TabControl>(form, "tabControl");
+
+        static TreeView Tree(Form form) => TestData.Control<TreeView>(form, "treeViewSetting");
+
+        static TreeNode Node(TreeView tree, string text) => tree.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+
+        /// <summary>
+        /// Shows the form, which has to happen before a tree pick switches tabs, and expects one
+        /// top-level node per tab page, with the same text and in the same order.
+        /// </summary>
+        static void ShowWithTree(AtmInfoView form)
+        {
+            form.Show();
+            Assert.Equal(Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text), Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
         [Fact]
         public void SettingsFillTheBoxesAndTheTreeSelectsTabs()
         {
@@ -49,18 +65,36 @@
                 // the settings give them.
                 Assert.Equal(new[] { "400000-499999", "510000-559999", "340000-379999" }, TestData.Control<RichTextBox>(form, "richTextBinList").Lines);
 
-                TabControl tabs = TestData.Control<TabControl>(form, "tabControl");
-                TreeView tree = TestData.Control<TreeView>(form, "treeViewSetting");
-                form.Show();
-                // The form is shown before this comparison, which expects one top-level node per
-                // tab page, with the same text and in the same order.
-                Assert.Equal(tabs.TabPages.Cast<TabPage>().Select(p => p.Text), tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                ShowWithTree(form);
+                TabControl tabs = Tabs(form);
+                TreeView tree = Tree(form);
 
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Hot Key");
+                tree.SelectedNode = Node(tree, "Hot Key");
                 // Selecting the "Hot Key" node is expected to switch the tab control to that page;
                 // the page is the grandparent of the hot key box.
                 Assert.Equal("tabPage28", tabs.SelectedTab.Name);
                 Assert.Same(tabs.SelectedTab, TestData.Control<TextBox>(form, "textBoxHotKeyOP").Parent.Parent);
+            }
+        }
+
+        [Fact]
+        public void EveryTreeNodeSelectsItsTab()
+        {
+            using (AtmInfoView form = Open(TestData.Stub("AtmInfo.xml")))
+            {
+                ShowWithTree(form);
+                TabControl tabs = Tabs(form);
+                TreeView tree = Tree(form);
+                Assert.NotEmpty(tree.Nodes.Cast<TreeNode>());
+
+                // Walking from the last node back to the first means each pick moves the
+                // selection away from the node picked before it.
+                for (int i = tree.Nodes.Count - 1; i >= 0; i--)
+                {
+                    tree.SelectedNode = tree.Nodes[i];
+                    Assert.Equal(i, tabs.SelectedIndex);
+                    Assert.Equal(tree.Nodes[i].Text, tabs.SelectedTab.Text);
+                }
             }
         }
 
@@ -97,6 +131,12 @@
                 // nothing after it, while row 15 is left out entirely.
                 Assert.Contains(rows, r => r.StartsWith("13. ") && r.EndsWith(" ,"));
                 Assert.DoesNotContain(rows, r => r.StartsWith("15. "));
+
+                // The tree and the tabs are expected not to depend on the settings, so navigation
+                // still works when almost every value is missing.
+                ShowWithTree(form);
+                Tree(form).SelectedNode = Node(Tree(form), "Hot Key");
+                Assert.Equal("tabPage28", Tabs(form).SelectedTab.Name);
             }
         }
     }
